The map point layer sets up its color, size and marker rules with three near-identical blocks, each repeating the same check for a layer that has no point rules. The "no rules means null" decision should be stated once, so the three cannot drift apart and the setup reads as just what differs between them. Rendering results and the moment each rule is built must stay as they are.

The constructor assigns `_colorRule`, `_sizeRule` and `_markerRule` one after another, and each assignment is an eight-line lambda of the same shape: if `_layer.MapPointRules` is null, return null, otherwise call `CreateRule` with one member of the rules object and `layerScope`. Only the result type and the member differ. The comment above them already describes a single policy for all three, yet the code spells that policy out three times, so someone changing it has to touch three places and may miss one.

I move the guard and the `Lazy` construction into one private generic method, `CreateLazyRule`, which takes the creation step as a `Func<TRule>`. The `class` constraint is there so that null is a legal result for `TRule`. At the three assignments I write the type argument explicitly, because each must produce exactly the `Lazy` type of its field, and inference would follow whatever `CreateRule` declares as its return type, which is probably the same but need not matter here. The method sits right after the `MarkerRule` property, which reads one of the cached values.

Shorter forms are tempting but worse. Passing `_layer.MapPointRules?.MapColorRule` straight to `CreateRule` would call it with null for a layer without rules, and whether it tolerates that still has to be checked; today it is never reached in that case. Testing `MapPointRules` once in the constructor, outside the lambdas, would fix the answer at construction instead of at first access. Turning each block into a conditional expression saves lines but leaves three copies of the test.

Take a layer whose `MapPointRules` is null. Under the present lines `_sizeRule.Value` enters the lambda, meets the guard and gives null; under the new lines the shared guard gives null and the delegate holding `CreateRule` never runs. Now take a layer with rules where `MapColorRule` is set and `MapSizeRule` is null. Both versions give `CreateRule(_layer.MapPointRules.MapColorRule, layerScope)` for the color rule, and both still call `CreateRule` with a null argument for the size rule, because the guard looks only at the rules object and not at its members. I keep that distinction on purpose.

Laziness needs the most care. The delegate must be invoked inside the `Lazy` factory, not before it, so that nothing is read or built until the first access; the same single-argument `Lazy` constructor keeps its caching and thread-safety behavior. The constructor's signature does not move, so `Map.cs`, which creates the layer with `new MapPointLayer(...)`, is unaffected, and the existing comment above the assignments stays true. A test should pin down that a layer without point rules still renders its elements with no rule applied, and that a layer with all three rules gets each one from its own definition, since a swapped member is the likeliest slip in a change like this.

@@ -54,30 +54,9 @@
 			_imageLocator = imageLocator;
 			// Each rule is created at most once, on first access, and cached by Lazy; a layer
 			// without MapPointRules gives null for all three, and callers treat null as "no rule".
-			_colorRule = new Lazy<MapColorScaleBase>(() =>
-			{
-				if (_layer.MapPointRules == null)
-				{
-					return null;
-				}
-				return CreateRule(_layer.MapPointRules.MapColorRule, layerScope);
-			});
-			_sizeRule = new Lazy<MapSizeSteps>(() =>
-			{
-				if (_layer.MapPointRules == null)
-				{
-					return null;
-				}
-				return CreateRule(_layer.MapPointRules.MapSizeRule, layerScope);
-			});
-			_markerRule = new Lazy<MapMarkerScale>(() =>
-			{
-				if (_layer.MapPointRules == null)
-				{
-					return null;
-				}
-				return CreateRule(_layer.MapPointRules.MapMarkerRule, layerScope);
-			});
+			_colorRule = CreateLazyRule<MapColorScaleBase>(() => CreateRule(_layer.MapPointRules.MapColorRule, layerScope));
+			_sizeRule = CreateLazyRule<MapSizeSteps>(() => CreateRule(_layer.MapPointRules.MapSizeRule, layerScope));
+			_markerRule = CreateLazyRule<MapMarkerScale>(() => CreateRule(_layer.MapPointRules.MapMarkerRule, layerScope));
 		}
 
 		private MapColorScaleBase ColorRule
@@ -102,6 +81,15 @@
 			{
 				return _markerRule.Value;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a rule's creation so that it runs on first access, and only when the layer has
+		/// MapPointRules; otherwise the value is null.
+		/// </summary>
+		private Lazy<TRule> CreateLazyRule<TRule>(Func<TRule> create) where TRule : class
+		{
+			return new Lazy<TRule>(() => (_layer.MapPointRules != null) ? create() : null);
 		}
 
 		/// <inheritdoc />
